Logging a user out of a SAML service provider always runs IdentityServer's end-session validation with no request parameters. That means nothing from the logout request reaches the stored logout message: not the user's preferred UI locales, and not any custom parameters the logout page might want. The logout screen can therefore never honour them. Callers should be able to supply end-session parameters when storing a logout message. Parameters that would tie the request to a different client should be ignored, because the stored message always names the SAML client. The existing call must behave exactly as today.

Today `Store(SamlClient client, ClaimsPrincipal user)` calls `endSessionValidator.ValidateAsync(new NameValueCollection(), user)`. The comment above that call says so directly: only the user is taken into account. The validated request is then given the SAML client, and a `LogoutMessage` is built from it and written. Whatever the SAML logout endpoint knows about the incoming request is lost at this point. That includes a `ui_locales` value or an application-specific parameter. The end-session validator never sees it, so the `LogoutMessage` cannot carry it. The logout id this store returns is probably read back later by IdentityServer's own logout handling, which is where such values would matter.

What I want is a way for the caller to pass an end-session parameter collection along with the client and the user. The DI registration maps `ISamlIdentityServerLogoutMessageStore` to this class through `TryAddTransient`. The interface is defined elsewhere, so I leave it untouched. I add a three-argument `Store` overload on the class, and the existing two-argument method becomes a thin delegation that passes `null`. The registration and every current caller keep working. Exposing the overload through the interface can be a separate step.

The delegation has to be exact. The two-argument method stops being `async` and simply returns `this.Store(client, user, null)`. The three-argument method stays `async` and keeps both `ArgumentNullException` checks at its top. So a null client or user still surfaces the same way as before: as a faulted task from an async method, not as a synchronous throw from the wrapper. A `null` parameter collection is turned into an empty `NameValueCollection`. The validator therefore receives exactly what it receives today when the old entry point is used.

One wrinkle comes from the method's own design. Right after validation, `result.ValidatedRequest.Client` is overwritten with `client.ToClient<Client>()`. Suppose the caller forwarded `id_token_hint`, `client_id` or `post_logout_redirect_uri`. The validator would then resolve and check those against an OpenID Connect client, and the resulting message would name the SAML client instead. That leaves a redirect URI validated for one client attached to a message about another. `state` only has meaning together with a post-logout redirect. So I keep a small private array of these four names and drop them before validation, comparing with `StringComparer.OrdinalIgnoreCase` through the `System.Linq` `Contains` overload that is already in scope. The comment above the client replacement is extended to say why they are not forwarded.

I considered rejecting the whole call with an error result when such a parameter appears. That would make the overload fragile for callers who forward an incoming request as-is. Quietly ignoring the names matches how the method already treats missing clients: it does the most it safely can, without failing.

The parameters are copied into a fresh collection instead of being passed through. A private static helper builds a new `NameValueCollection`. It skips null or whitespace keys and the ignored names, and it adds each value from `GetValues(key)`, so multi-valued keys survive. Copying keeps the caller's collection unmodified. The validator probably keeps a reference to the raw collection on the validated request, and the caller's object should not end up inside the stored message. A key whose `GetValues` returns null is skipped instead of added as a null value.

Take an example input. The caller passes `ui_locales=de-DE` and `client_id=other`. Under the present lines the caller has no way to pass either, so the validator sees an empty collection and the message carries no locale. Under the new lines the validator receives a collection holding only `ui_locales=de-DE`, and `client_id` is dropped. The rest of the flow is unchanged: the client is replaced, and the message is written if it names a client id or any client ids.

A second example is the old two-argument call. Present lines validate `new NameValueCollection()`. New lines go through `CopyParameters(null)`, which returns an empty `new NameValueCollection()`. The validator input, the error mapping to `SamlLogoutMessageStoreResult.Error`, the write condition, and the `Success(null)` fallback are all identical.

Supplying parameters can introduce a validation failure that could not happen before, for example a malformed value the validator rejects. That is already handled. `result.IsError` maps straight to `SamlLogoutMessageStoreResult.Error(result.Error, result.ErrorDescription)`, so the caller gets the validator's own error and description without an exception. `Get` is unaffected. It still maps only the requesting client, the client ids and the subject id into `SamlLogoutMessage`, and I make no promise that forwarded parameters come back through it.

The header comment at the top of the class says Store "runs end-session validation for the signed-in user". I extend it to mention the optional parameters and that client-binding ones are ignored, so it stays accurate. The comment directly above the `ValidateAsync` call currently claims no request parameters reach the validator. That becomes false, so I rewrite it to describe the copy and the filtering. Both public methods get short XML summaries. The two overloads differ only in the collection, and a reader of the class should be able to tell which one drops everything.

A test should cover four things. First, the two-argument `Store` passes an empty collection to a mocked `IEndSessionRequestValidator`. Second, the three-argument version forwards `ui_locales` and a custom key with all their values. Third, `Client_Id`, `ID_TOKEN_HINT`, `post_logout_redirect_uri` and `state` never reach the validator, whatever their casing. Fourth, the caller's collection is left unchanged. It is also worth asserting that a null collection behaves like the old call, and that a validator error on forwarded parameters still comes back as an error result rather than a thrown exception.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads logout messages through IdentityServer. Store runs end-session validation for
- * the signed-in user, puts the SAML client on the validated request, and writes a LogoutMessage.
+ * the signed-in user, optionally with end-session request parameters supplied by the caller (those
+ * that tie the request to another client are ignored), puts the SAML client on the validated
+ * request, and writes a LogoutMessage.
  * Get reads a message back by id and maps it to a SAML logout message. Store reports validation
  * failures as an error result instead of throwing, and returns success with a null id when there
  * is nothing to store.
@@ -26,6 +28,13 @@
     private readonly IMessageStore<LogoutMessage> logoutMessageStore;
     private readonly IDateTimeService dateTimeService;
 
+    // Parameters that bind an end-session request to an OpenID Connect client. The SAML client replaces
+    // the validated client, so these are never forwarded to the end-session validator.
+    private static readonly string[] IgnoredParameterNames = new[]
+    {
+      "id_token_hint", "client_id", "post_logout_redirect_uri", "state",
+    };
+
     public SamlIdentityServerLogoutMessageStore(
       IEndSessionRequestValidator endSessionValidator,
       IMessageStore<LogoutMessage> logoutMessageStore,
@@ -36,7 +45,21 @@
       this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
     }
 
-    public async Task<SamlLogoutMessageStoreResult> Store(SamlClient client, ClaimsPrincipal user)
+    /// <summary>
+    /// Validates the end session for the user and stores a logout message naming the SAML client.
+    /// No end-session request parameters are passed to the validator.
+    /// </summary>
+    public Task<SamlLogoutMessageStoreResult> Store(SamlClient client, ClaimsPrincipal user)
+    {
+      return this.Store(client, user, null);
+    }
+
+    /// <summary>
+    /// Validates the end session for the user with the given end-session request parameters, such as
+    /// ui_locales, and stores a logout message naming the SAML client. Parameters that tie the request
+    /// to another client are ignored. A null collection behaves like an empty one.
+    /// </summary>
+    public async Task<SamlLogoutMessageStoreResult> Store(SamlClient client, ClaimsPrincipal user, NameValueCollection parameters)
     {
       if (client == null)
       {
@@ -48,9 +71,10 @@
         throw new ArgumentNullException(nameof(user));
       }
 
-      // An empty parameter collection is validated, so no request parameters reach the end-session
-      // validator and only the user is taken into account.
-      var result = await this.endSessionValidator.ValidateAsync(new NameValueCollection(), user);
+      // A copy of the supplied parameters is validated together with the user. Parameters that bind the
+      // request to another client are left out, and without parameters the collection is empty, so only
+      // the user is taken into account.
+      var result = await this.endSessionValidator.ValidateAsync(CopyParameters(parameters), user);
       if(result.IsError)
       {
         return SamlLogoutMessageStoreResult.Error(result.Error, result.ErrorDescription);
@@ -59,7 +83,8 @@
       if (result.ValidatedRequest != null)
       {
         // The client on the validated request is replaced with the SAML client before the
-        // LogoutMessage is built from it, so the message names this client.
+        // LogoutMessage is built from it, so the message names this client. This is why parameters
+        // that select or redirect to another client are not forwarded to the validator.
         result.ValidatedRequest.Client = client.ToClient<Client>();
 
         var logoutMessage = new LogoutMessage(result.ValidatedRequest);
@@ -112,5 +137,35 @@
         SubjectId = message.Data.SubjectId,
       };
     }
+
+    private static NameValueCollection CopyParameters(NameValueCollection parameters)
+    {
+      var copy = new NameValueCollection();
+      if (parameters == null)
+      {
+        return copy;
+      }
+
+      foreach (var key in parameters.AllKeys)
+      {
+        if (string.IsNullOrWhiteSpace(key) || IgnoredParameterNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        var values = parameters.GetValues(key);
+        if (values == null)
+        {
+          continue;
+        }
+
+        foreach (var value in values)
+        {
+          copy.Add(key, value);
+        }
+      }
+
+      return copy;
+    }
   }
 }
